Adding a component puts it in the wrong place when the neighbour after it exists on only one side. If the next component has no tree item, because the adapter chose not to show it, the new item lands at the end of its parent rather than before the next visible sibling. The reverse happens when the next tree item's component is not yet a child of the parent component: the component is inserted last. Both directions should use the nearest following neighbour that sits directly under the parent on both sides, and append only when there is none. Otherwise tree and model order drift apart.

The adapter's main promise is that the tree and the component hierarchy show the same order. Both directions of an add work out the position from one neighbour only, the one immediately after the new element. That works as long as every component has an item and every item has its component in the model. It stops working when the neighbour exists on one side only, and neither direction notices.

In AddItem, the following component comes from NextSiblingComponent and its item is looked up with FindTreeItem below parentItem. A null result has two meanings there: the component is the last child, or the next component simply has no item. The second case is legitimate, because the comment in CreateTreeItem says outright that a subclass may return null. From the lookup onwards the two cases are indistinguishable, so the new item is treated as the last one. InsertItem confirms this, since with no next sibling it appends at the end.

Take a parent whose children are A, X, B, C, where X is new and B has no item. The tree shows A, C. Today the next component is B, the lookup gives null, and X is appended, so the tree reads A, C, X while the model has X before C. With the new lines B yields no item, the search moves on to C, whose item sits directly under the parent, and X goes in front of it. The tree then reads A, X, C, which is the model order with B left out.

AddComponent has the mirror problem. It takes the next tree item, reads its Target, and asks the parent component's Children for that target's index. If the target is not one of those children, IndexOf returns -1, which is the same value passed when there is no next sibling at all. The operation cannot tell the difference and probably appends the component.

A concrete case is two new items placed together. The model holds A, C and the tree holds A, X, Y, C, with neither X nor Y in the model yet. Adding X today looks at Y, gets -1, and the model becomes A, C, X. Adding Y afterwards finds C at index 1, giving A, Y, C, X. With the new lines X skips Y and finds C at 1, giving A, X, C, and then Y finds C at 2, giving A, X, Y, C. I do not know whether the tree control ever places several items before announcing them, so that still has to be checked, but the method should not depend on the answer.

The cure is the same on both sides: a neighbour without a counterpart says nothing about the position, so I ignore it and try the one after it. Only when the siblings run out do I fall back to appending, and at that point appending is correct, because nothing after the new element is present on the other side.

I consider making CreateTreeItem's null illegal, or building a placeholder item for hidden components. Both would take away something the comment on that method offers to subclasses, and a placeholder would show up in the tree. Searching backwards for the preceding sibling and inserting after it would also work, but InsertItem and InsertComponentOperation are both phrased in terms of the next element, so walking forwards fits what is there without touching either of them.

For the tree side I want a lookup restricted to the direct children of parentItem. FindTreeItem searches the whole subtree, so it can hand back an item nested deeper, which is useless as an insertion point; InsertItem probably refuses such an item, and then the new component is not shown at all. With FindChildItem an item that is not directly under the parent counts the same as a missing one, and the search goes on. That is a noticeable difference in an odd situation: a component that is probably dropped today now gets an item. It follows from the same rule, so I accept it.

The loop in AddItem advances with NextSiblingComponent, which already knows how to step and returns null at the end. It stops as soon as an item is found or the components are exhausted. It relies on each component occurring once among its parent's children; with a duplicate the step could land on the same place again. A component has one Parent, so a duplicate is probably ruled out by the collection, and I do not add a separate defence for it. Repeated index lookups make a long run of hidden siblings slower, but the run ends at the first visible one.

When the new component really is last, nextSiblingComponent is null and the loop body never runs. FindChildItem then compares null against each Target, just as the subtree search does with its comparison today, so nothing is found unless a child item carries no component. I leave that comparison as it is instead of inventing a rule for items without a target.

On the model side, FindNextChildComponent starts from the item AddComponent has already fetched and follows NextSibling with the same cast. It checks membership through Children.IndexOf and returns the component, not the index, so the call that builds InsertComponentOperation stays as it stands. An item without a target is skipped, because it cannot name a position in the model. The new component never competes with itself, since the walk starts after its own item.

Ordinary adds keep their result. If the immediate neighbour is present on both sides, the first test succeeds and the position is the one used today: for children A, B, C with the item before C the index is still 2. NameTreeAdapter in the demo overrides CreateTreeItem and starts from base.CreateTreeItem, and the control tests use a plain ComponentTreeAdapter. Those callers need no change, because no public or protected signature moves and both helpers are private.

Three comments have to follow the behaviour. The one in AddComponent that says the next tree sibling decides the place is no longer precise, nor is the one about when -1 is passed, because that now also covers following items that have no counterpart. The remark in CreateTreeItem is worth extending as well, so that someone who returns null there knows the component's visible siblings still keep their order.

A test should use a small adapter subclass that returns null for a chosen component and check the child order after AddItem: one hidden neighbour, two hidden neighbours in a row, and hidden neighbours up to the end, where appending is right. For AddComponent it should hold two new items side by side in the tree, add both in tree order, and compare the parent component's Children with the tree. A plain add with everything visible belongs next to these, to pin down that the usual position is not disturbed.

@@ -291,21 +291,23 @@
             // wい骆
             ComponentTreeItem nextSiblingItem = item.NextSibling as ComponentTreeItem;
             // The insertion point comes from the tree: the item must already sit under its parent,
-            // and its next tree sibling decides where the component goes among the model's
-            // children.
+            // and the nearest following tree sibling whose component is already a child of the
+            // parent component decides where the component goes among the model's children.
             Component parentComponent = null;
             Component nextSiblingComponent = null;
 
             // wい骅氦Х
             parentComponent = parentItem.Target;
             // wい豭氦Х_
-            nextSiblingComponent = (nextSiblingItem != null) ? nextSiblingItem.Target : null;
+            // A next item whose component is not a child of the parent component gives no position,
+            // so the items after it are tried in turn.
+            nextSiblingComponent = FindNextChildComponent(parentComponent, nextSiblingItem);
 
             // Рム
             InsertComponentOperation insertComponentOperation = null;
-            // The index is the next sibling's position in the parent component's Children; for
-            // children A, B, C with the item placed before C it is 2, and with no next sibling -1
-            // is passed.
+            // The index is that sibling's position in the parent component's Children; for
+            // children A, B, C with the item placed before C it is 2. When no following item has
+            // its component among those children, -1 is passed.
             insertComponentOperation = new InsertComponentOperation(parentComponent,
                 (nextSiblingComponent != null) ? parentComponent.Children.IndexOf(nextSiblingComponent) : -1, new Component[] { item.Target });
             insertComponentOperation.Execute();
@@ -379,9 +381,20 @@
 
             // TreeItemオゑ
             nextSiblingComponent = NextSiblingComponent(component);
-            // The next sibling is searched only within the parent item's subtree; it is null when
-            // the component is the last child.
-            nextSiblingItem = FindTreeItem(parentItem, nextSiblingComponent);
+            // Only the parent item's own children can serve as the insertion point.
+            nextSiblingItem = FindChildItem(parentItem, nextSiblingComponent);
+
+            // A following component may have no item there, for instance because CreateTreeItem
+            // returned null for it. It gives no position, so the component after it is tried. For
+            // children A, X, B, C with X new and B without an item, X goes before C.
+            while (nextSiblingItem == null && nextSiblingComponent != null)
+            {
+                nextSiblingComponent = NextSiblingComponent(nextSiblingComponent);
+                nextSiblingItem = FindChildItem(parentItem, nextSiblingComponent);
+            }
+
+            // nextSiblingItem is still null when no following component has an item; the new item
+            // is then appended.
 
 
             // MnΜ骟ㄧNぃ[{J
@@ -498,7 +511,9 @@
         /// <param name="component">[mオゑ Component</param>
         protected virtual ComponentTreeItem CreateTreeItem(Component component)
         {
-            // Override point; a subclass may return a derived item or null.
+            // Override point; a subclass may return a derived item or null. Null leaves the
+            // component out of the tree; siblings added before it are still placed in front of
+            // the next sibling that has an item.
             return new ComponentTreeItem(component);
         }
 
@@ -608,6 +623,52 @@
         }
 
         /// <summary>
+        ///   Finds the item of a component among the direct children of an item.
+        /// </summary>
+        /// <returns>The child item, or null when the component has no item there.</returns>
+        /// <param name="parentItem">Item whose own children are searched, not nested ones</param>
+        /// <param name="component">Component whose item is wanted</param>
+        private ComponentTreeItem FindChildItem(ComponentTreeItem parentItem, Component component)
+        {
+            foreach (ComponentTreeItem child in parentItem.Children)
+            {
+                if (child.Target == component)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///   Finds the first component, in tree order from the given item on, that is already a
+        ///   child of the parent component.
+        /// </summary>
+        /// <returns>The component to insert before, or null when there is none.</returns>
+        /// <param name="parentComponent">Component whose Children are checked</param>
+        /// <param name="nextSiblingItem">Item to start from; may be null</param>
+        private Component FindNextChildComponent(Component parentComponent, ComponentTreeItem nextSiblingItem)
+        {
+            ComponentTreeItem siblingItem = nextSiblingItem;
+
+            while (siblingItem != null)
+            {
+                Component siblingComponent = siblingItem.Target;
+
+                if (siblingComponent != null && parentComponent.Children.IndexOf(siblingComponent) >= 0)
+                {
+                    return siblingComponent;
+                }
+
+                // This item has no counterpart in the model yet, so it cannot mark a position.
+                siblingItem = siblingItem.NextSibling as ComponentTreeItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///   ComponentTreeItem 蛰
         /// </summary>
         ///   Tookm item F Component 30m
